The model promises that combination ids run on from ULS to SLS to FIRE and never clash, but it offers no way to use that. Code that meets an id in a result has to rebuild the id ranges itself from the separate combination sets, as the result options do, and even then it loses which limit state an id belongs to. The model should answer two questions directly: which limit state a given id belongs to, and which ids belong to a given limit state. It should also say which name is meant when asked about an unknown one.

The model builds three kinds of combination in `GenerateCombinations`. ULS starts at id 0. Every material then gets an SLS set that starts at `nextId`, which is the ULS count. The fire set, when there is one, starts after the characteristic SLS combinations of `MaterialId`. The class summary states the result: ids are unique across ULS, SLS and FIRE. Nothing on the class uses that fact, though. Callers see three separate objects. To list every id they concatenate `ULSComb.combinationMatrix.Keys`, the SLS keys and the fire keys by hand, and the limit state of each id is lost on the way.

Suppose ULS has ten combinations and so holds ids 0 to 9, with the start of 0 probably giving consecutive ids. The SLS sets then start at 10. With four characteristic combinations they hold 10 to 13, and fire starts at 14. Given id 12 today, nothing on the model says it is a service limit state combination. Under the new method it returns "SLS". It returns "ULS" for 3 and "FIRE" for 14. For an id no set contains, such as 500, it returns null, because the model has no such combination.

The lookup checks the sets in the same order the ids are handed out, ULS then SLS then FIRE. Since the ranges do not overlap, order only matters for speed, but it mirrors the summary. For SLS I look only in the set under `MaterialId`. Every material's SLS set is built with the same `nextId` and the same load cases and service class, so they share one id range. The method that reports ids likewise uses `MaterialId`'s set, so ids shared by several materials are not repeated. I also note this sharing in the class summary, because "each id is unique in the model" can otherwise be read as every SLS set having its own ids.

The second method goes the other way. It takes a limit state name and returns that state's ids in ascending order as a list. I add the three names as public constants, "ULS", "SLS" and "FIRE". Callers then have a fixed spelling, and the lookup returns exactly those strings. I chose strings rather than a new enum for two reasons. The summary already speaks of ULS, SLS and FIRE by those names, and a string stays easy to show in a Grasshopper panel or report. The name match ignores case, so "Fire" works too. A name that is none of the three, or is null, throws an `ArgumentException` that names the accepted values. A typo should not come back as an empty list that looks like "no fire combinations".

Edge cases come mostly from models that have no combinations. A model from the parameterless constructor has a null `ULSComb` and `FireComb` and an empty `SLSCombs`. There the lookup returns null for every id and the id list is empty for every valid name. A model without fire exposure has a null `FireComb`. Asking it for FIRE gives an empty list, and asking about id 14 gives null. A model from `GenerateCombinationsForWorstServiceClass` has no materials. It still stores its one SLS set under `MaterialId`, so `TryGetValue(MaterialId, ...)` finds it and nothing special is needed. I use LINQ `Contains` on the key collections rather than `ContainsKey`. That relies only on the `Keys` members the code already uses, which yield ints, since they are concatenated into an `IEnumerable<int>` elsewhere.

Nothing existing changes behaviour. `GenerateCombinations`, the constructors and `CalculateModel` are untouched. No field is added, so nothing new goes into the serialized model. The constants are compile-time values and do not take part in serialization. Every current caller keeps compiling and gets what it gets now.

A test should build a model with a fire exposure and a couple of load cases. For every id in each set's key collection it should assert that the lookup returns that set's name. The id lists for "ULS", "SLS" and "FIRE" together should cover the same ids as the hand-made concatenation the result options build, without duplicates and each list sorted. It should also check an id past the last fire id (null), a model without fire (empty FIRE list), a default-constructed model, lower-case names, and that "SLX" throws.

The placement is simple. The constants sit with the public fields. The two methods go after `CalculateModel`, so the public surface stays above the private generator, and the summary gains one sentence about what ids tell and how SLS sets share them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The frames of a structure with their materials, sections and EN 1990 load combinations.
-    /// Combination ids run on from ULS to SLS to FIRE, so each id is unique in the model.
+    /// Combination ids run on from ULS to SLS to FIRE, so each id is unique in the model and
+    /// tells which limit state it belongs to. The SLS sets of the materials all share one id range.
     /// </summary>
     [Serializable]
     public class BeaverModel
@@ -21,6 +22,10 @@
         public FireCombinations FireComb;
         public int MaterialId;
         public Settings settings = new Settings();
+
+        public const string ULS = "ULS";
+        public const string SLS = "SLS";
+        public const string FIRE = "FIRE";
 
         public BeaverModel() { }
 
@@ -58,6 +63,33 @@
                 frame.Calculate(this);
         }
 
+        /// <summary>
+        /// The limit state of the combination with this id: ULS, SLS or FIRE,
+        /// or null when the model has no combination with this id.
+        /// </summary>
+        public string CombinationType(int id)
+        {
+            if (ULSComb != null && ULSComb.combinationMatrix.Keys.Contains(id)) return ULS;
+            if (SLSCombs.TryGetValue(MaterialId, out var sls) && sls.characteristicCombinationMatrix.Keys.Contains(id)) return SLS;
+            if (FireComb != null && FireComb.combinationMatrix.Keys.Contains(id)) return FIRE;
+            return null;
+        }
+
+        /// <summary>
+        /// The ids of the combinations of one limit state (ULS, SLS or FIRE, in any case), in ascending order.
+        /// Empty when the model has no combinations of that limit state.
+        /// </summary>
+        public List<int> CombinationIds(string type)
+        {
+            string name = type?.ToUpperInvariant();
+            IEnumerable<int> ids = Enumerable.Empty<int>();
+            if (name == ULS) { if (ULSComb != null) ids = ULSComb.combinationMatrix.Keys; }
+            else if (name == SLS) { if (SLSCombs.TryGetValue(MaterialId, out var sls)) ids = sls.characteristicCombinationMatrix.Keys; }
+            else if (name == FIRE) { if (FireComb != null) ids = FireComb.combinationMatrix.Keys; }
+            else throw new ArgumentException($"Unknown limit state '{type}', expected {ULS}, {SLS} or {FIRE}.", nameof(type));
+            return ids.OrderBy(id => id).ToList();
+        }
+
         private void GenerateCombinations(List<string> loadCases, int serviceClass, bool fire)
         {
             ULSComb = new ULSCombinations(loadCases, settings, serviceClass, 0);
